Pressing the main action again within 0.1 seconds of the last accepted press loses that press, yet the characters still get hold and end calls for it, so they see an action continue and finish that never started. Fast tapping feels unresponsive, and character code cannot trust the order of the calls. An early press should take effect as soon as the 0.1 seconds are over, even if the button is already up again, and its hold and end must never precede its start. Starts stay at least 0.1 seconds apart, and taps made while game time is stopped must not fire after resuming.

The main action is the only input here with a limit on how often it may fire. MainActionButtonDown compares Time.time with lastMainActionBtnDownTime, and when the difference is below 0.1 it returns. Nothing records that a press took place, so the player's input is simply gone. For a button that people tap quickly, a second press 50 milliseconds after the first is probably meant, and losing it is the kind of thing that makes controls feel unreliable.

The second half of the problem is that only the start is limited. The comment on MainActionButtonUp says so outright: a press dropped by the throttle is still followed by MainActionEnd on release. MainActionButtonPressed has no check either, although its comment promises that characters see MainActionStart before their first MainActionOngoing. That promise holds for an accepted press and breaks for a dropped one.

A concrete run makes it plain. Say a press is accepted at 5.00 and released at 5.03, and a new press arrives at 5.05 and is held until 5.30. Today 5.05 minus 5.00 gives 0.05, the handler returns, and the characters get MainActionOngoing on every frame the button is held and then MainActionEnd at 5.30. They never get the start that belongs to any of it.

I considered the smallest repair, which is to swallow the hold and end calls of a dropped press as well. That makes the order consistent, but the press is still lost, and a button held for a quarter of a second would then do nothing at all. Removing the limit altogether goes too far the other way, because character code probably counts on starts not arriving closer together than 0.1 seconds. Keeping the press and sending it late satisfies both needs.

So an early press now waits. MainActionButtonDown sets mainActionWaiting and returns, and DeliverWaitingMainAction, called from Update, sends the start on the first frame where the same comparison no longer falls below the limit. The limit itself moves into mainActionInterval, since two places now have to agree on it and a second literal 0.1f could drift from the first. The strict less-than is kept, so an immediate press is accepted at exactly the same threshold as before.

Both routes to a start go through SendMainActionStart. It clears the waiting state, stores the timestamp and then continues with the existing null check and calls. Storing the time on a late start matters: if the timestamp stayed at the original press, a further press could be accepted almost immediately after the late one, and two starts would land closer than the limit allows. The timestamp is still stored before the character checks, so a start with no characters to receive it counts toward the limit as it does now.

With the new lines the example runs differently. The press at 5.05 waits and the hold calls are withheld. If the first frame past the limit falls at 5.11, the characters get MainActionStart there, the timestamp becomes 5.11, and MainActionOngoing follows in that same frame and in the held frames after it. The release at 5.30 sends MainActionEnd. A press at 5.12 after an accepted one at 5.00 gives 0.12 and is sent at once, exactly as it is today.

The order inside Update is deliberate. Delivery comes before HandleKeyboard, so a button that is still down gets its start first and its hold call afterwards in the same frame, matching what an ordinary press frame looks like. If the button happens to be released on that very frame, the start is already out and the release sends a normal end. Were delivery placed after the keyboard, a held button would get its first hold call one frame later than its start.

A quick tap needs a little more, because the button may be up before the limit has passed. In that case MainActionButtonUp cannot send the end yet, so it notes the release in mainActionWaitingReleased and returns. When the press is delivered, start, one hold call and end go out together in that order. I include the hold call because a normal press also yields one on its first frame, and a character that acts in its ongoing method should not miss a short tap. The cost is that start and end share a frame, which a tap shorter than a frame can probably cause already.

Only one press can wait. If someone taps at 5.03, lets go, and presses again at 5.07, the second press resets the released mark and takes the place of the first, so one start goes out. I prefer that to a queue: a queue would let fast tapping build up a backlog, and the character would go on acting after the player has stopped. With a single slot, the delay in game time is never more than the limit plus the wait for the next frame.

Stopped time needs separate thought, since the comparison uses Time.time and that does not advance when the time scale is 0. Today a second tap during such a stop is dropped, because the difference stays where it was. With a waiting press, the same tap would sit there and fire shortly after play resumes, which nobody wants from a button touched while paused. A waiting press released at time scale 0 is therefore forgotten completely, with no start, hold or end. One that is still held when play resumes is delivered, which seems right, because the player is really holding the button.

The first moments of play change slightly as well. The timestamp starts at 0, so a press in the first 0.1 seconds is currently ignored, and from now on it waits until that time has passed. One limit I accept is a component disabled with a press waiting: Update does not run, so the press would be delivered after it is enabled again. The window for that is under 0.1 seconds of game time, and I see no need to handle it here.

The three public main action handlers keep their names and signatures, and the waiting logic sits inside them and not in the button polling. Anything that calls them directly, such as an on-screen button, would get the same behaviour, provided Update runs. A subclass that overrides Update has to call the base version for waiting presses to be delivered; whether one exists still has to be checked. Several comments describe early presses as ignored or their releases as forwarded, so these have to change with the behaviour.

A test should pin the sequence of calls rather than just their number. The cases I would want are an early press held past the limit, giving start, hold and end in that order with nothing before the start; an early tap, giving all three in one frame; two early taps giving a single start; and a further press right after a late start, which must wait again. A tap with the time scale at 0 should yield nothing after resuming, and a press 0.12 seconds after the last start should still go out immediately.

@@ -4,7 +4,8 @@
  * frame. Most handlers read LevelManager.Instance and call the matching Start, End or Ongoing
  * method on every current playable character, then on the current animal character. In every
  * handler, a null playable list stops the call before the animal character is reached. Presses of
- * the main action are also throttled to one accepted press per 0.1 seconds of game time.
+ * the main action are also throttled to one start per 0.1 seconds of game time; a press that comes
+ * sooner waits and is sent once that time has passed.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,17 +19,53 @@
 	public class InputManager : Singleton<InputManager>
 	{
 		/// <summary>
-		/// Game time of the last accepted main action press; because it starts at 0, a press in the
-		/// first 0.1 s of play is ignored.
+		/// Shortest game time, in seconds, between two main action starts.
+		/// </summary>
+		private const float mainActionInterval = 0.1f;
+		/// <summary>
+		/// Game time of the last main action start; because it starts at 0, a press in the first
+		/// 0.1 s of play waits until that time has passed.
 		/// </summary>
 		private float lastMainActionBtnDownTime = 0;
+		/// <summary>
+		/// True while a main action press that came too early waits for the interval to end.
+		/// </summary>
+		private bool mainActionWaiting = false;
+		/// <summary>
+		/// True when the waiting press has already been released, so its end must follow its start.
+		/// </summary>
+		private bool mainActionWaitingReleased = false;
 		/// <summary>
 		/// Runs once per frame, so the held handlers fire once per frame rather than at a fixed
 		/// rate per second.
 		/// </summary>
 		protected virtual void Update()
 		{
+			DeliverWaitingMainAction();
 			HandleKeyboard();
+		}
+
+		/// <summary>
+		/// Sends a waiting main action press once the interval since the last start has passed. It
+		/// runs before HandleKeyboard, so a button that is still held gets its first
+		/// MainActionOngoing later in the same frame.
+		/// </summary>
+		protected virtual void DeliverWaitingMainAction()
+		{
+			if (!mainActionWaiting || (Time.time - lastMainActionBtnDownTime) < mainActionInterval)
+			{
+				return;
+			}
+
+			// SendMainActionStart clears the waiting state, so the release is read first.
+			bool released = mainActionWaitingReleased;
+			SendMainActionStart();
+			// The button of a finished tap is already up, so its hold and end are sent here.
+			if (released)
+			{
+				MainActionButtonPressed();
+				MainActionButtonUp();
+			}
 		}
 
 		protected virtual void HandleKeyboard()
@@ -163,16 +200,29 @@
 		}
 		public virtual void MainActionButtonDown()
 		{
-			// A press less than 0.1 s after the last accepted one is ignored and does not move the
-			// timestamp. Example: with a press accepted at 5.00 s, a press at 5.05 s gives 0.05 <
-			// 0.1 and is dropped, while a press at 5.12 s gives 0.12 and is accepted, setting the
-			// timestamp to 5.12.
-			if ((Time.time - lastMainActionBtnDownTime) < 0.1f)
-			{
+			// A press less than 0.1 s after the last start waits and does not move the timestamp.
+			// Example: with a start at 5.00 s, a press at 5.05 s gives 0.05 < 0.1 and waits until
+			// about 5.10 s, while a press at 5.12 s gives 0.12 and is sent at once, setting the
+			// timestamp to 5.12. Only one press can wait; a newer one takes its place.
+			if ((Time.time - lastMainActionBtnDownTime) < mainActionInterval)
+			{
+				mainActionWaiting = true;
+				mainActionWaitingReleased = false;
 				return;
 			}
-			// The timestamp is stored before the character checks, so an accepted press counts
-			// toward the throttle even when no characters are there to receive it.
+			SendMainActionStart();
+		}
+
+		/// <summary>
+		/// Starts the main action on the characters, for an immediate press and for one that had
+		/// to wait.
+		/// </summary>
+		private void SendMainActionStart()
+		{
+			mainActionWaiting = false;
+			mainActionWaitingReleased = false;
+			// The timestamp is stored before the character checks, so a start counts toward the
+			// throttle even when no characters are there to receive it.
 			lastMainActionBtnDownTime = Time.time;
             // A null list returns at once, so the animal character gets nothing either; an empty
             // list instead skips the loop and still reaches the animal.
@@ -193,11 +243,25 @@
 		}
 
 		/// <summary>
-		/// Release is not throttled, so a press dropped by the throttle is still followed by
-		/// MainActionEnd on release.
+		/// Sends MainActionEnd at once, unless the press is still waiting for its start; then the
+		/// release is remembered and the end follows the start.
 		/// </summary>
 		public virtual void MainActionButtonUp()
 		{
+			if (mainActionWaiting)
+			{
+				// Game time stands still at time scale 0, so a press released then would only fire
+				// after play resumes; it is forgotten instead.
+				if (Time.timeScale == 0f)
+				{
+					mainActionWaiting = false;
+				}
+				else
+				{
+					mainActionWaitingReleased = true;
+				}
+				return;
+			}
             if (LevelManager.Instance.CurrentPlayableCharacters == null)
             {
                 return;
@@ -214,11 +278,15 @@
 
 		/// <summary>
 		/// Called every frame while the button is held, including the press frame right after
-		/// MainActionButtonDown, so characters see MainActionStart before their first
-		/// MainActionOngoing.
+		/// MainActionButtonDown. Nothing is sent while the press waits for its start, so characters
+		/// see MainActionStart before their first MainActionOngoing.
 		/// </summary>
 		public virtual void MainActionButtonPressed()
 		{
+			if (mainActionWaiting)
+			{
+				return;
+			}
             if (LevelManager.Instance.CurrentPlayableCharacters == null)
             {
                 return;
